When a Nohyas fight plays out oddly, nothing in the console says why. Sword draws, pool refills, the slot chosen for a summon, the group it came from and the fallback to a normal attack are all silent. An empty sword list or enemy group only shows up as a bare index exception. We want to be able to follow these decisions in the console per enemy, off by default. Broken setup, a sword without a graphic and a level change that gets overwritten should always be reported. Combat behaviour must stay exactly as it is.

This enemy makes several random or conditional choices in a row, and none of them leaves a trace. A sword comes out of a shrinking pool, a special looks at slot 0 and then slot 6, a group and an enemy are picked at random, and the summoned enemy engages under a temporarily lowered level. Someone watching the fight sees only the end result and has to guess which branch ran.

The sword pool is the first place where that hurts. When availableSwords is empty it is refilled from _swords, one entry is picked and then removed. With three swords, the first draw refills to three and leaves two, and today that happens in silence. With reporting on, the console says the pool was refilled with 3 swords and then gives the element drawn and 2 left in the pool. That is enough to check the no-repeat rule by reading along.

If _swords is empty, AddRange adds nothing, Random.Range(0, 0) returns 0, and indexing the empty list throws an ArgumentOutOfRangeException. The exception does not say which list was left unfilled or on which object. I want an error naming _swords just before that failure, with the enemy as the log context so that clicking the entry selects it. I leave the exception itself alone: swallowing it would mean inventing a rule for an enemy without a sword, and that is a gameplay decision rather than a diagnostic one.

The special has the same weakness twice. An empty _enemiesToSpawn makes the first index fail, and a group whose Enemies array is empty makes the second fail. Both happen inside the delayed callback, half a second after the decision, so the stack trace is even less helpful there. To name the faulty group I need its index, which the present line uses and discards. Holding it in a local keeps one Random.Range call with the same bounds, in the same order relative to the enemy pick, so the random sequence does not shift.

The slot choice deserves its own messages. If slot 0 is free, one line says the special is summoning into slot 0. If slot 0 is taken, a line names the occupant and says slot 6 is tried next, followed either by the summon line for slot 6 or by a line saying that slot 6 is taken too and the enemy attacks instead. Today that last case looks just like an ordinary attack, which makes it the most confusing one to watch. It is a legitimate outcome, though, so it belongs with the optional messages and not with the warnings.

The level handling hides something more interesting. The level is captured when the enemy is spawned, and 0.3 seconds later the callback sets EnemyLevel to that value minus 3, engages the newcomer and writes the captured value back. If something else changes EnemyLevel during that wait, the new value is overwritten without a word. Whether anything does so in practice still has to be checked, but a warning costs one comparison and would settle the question the first time it happens.

In numbers, a captured level of 20 means the newcomer engages at 17 and EnemyLevel returns to 20. With reporting on, the new message states both values. If the level has become 21 by the time the callback runs, the present lines still end at 20 and say nothing. The new lines also end at 20, but they warn first that it went from 20 to 21. I read the property back after lowering it instead of printing my own subtraction, so the message stays truthful even if the setter probably does more than store a number.

SetSword copies sword.GameGraphic into the renderer without looking at it. A sword asset with no graphic probably leaves the enemy with an element but no visible sword, which is easy to mistake for a rendering fault. A warning that gives the element points straight at the asset. The ordinary message there also says whether the ring was updated with animation, which is what useAnimation controls.

I split the output by severity. Step-by-step messages depend on a serialized switch that starts off, since a line for every draw and slot check would clutter the console for everyone else. Setup errors and the two warnings ignore the switch, because they describe something that is wrong, and nobody would think to turn logging on beforehand. A compile-time symbol would also keep the console quiet, but it would apply to every Nohyas at once and need a rebuild, while a checkbox on the prefab or scene object can be flipped for the one being watched.

Small private helpers build every message with the same prefix, the enemy itself, so that two of them in one fight can be told apart. The arguments are packed even when the switch is off, but these calls happen once per action and not every frame, so I prefer the plain call sites to a condition around each one. Enemies are passed as objects and formatted through their own string form, which avoids relying on any further member of Enemy.

Nothing about creating this enemy changes. The encounter setup declares it as Enemy<NohyasEnemy>("Nohyas", "Sword"), and there is no new constructor or required field to satisfy. Existing prefabs simply lack a value for the new switch and get false.

A test should pin down that results are the same with the switch on and off: for a fixed random seed, the same swords, slot, group and enemy, and EnemyLevel back at its captured value. It should also expect the error before the exception for an empty _swords and for an empty group, the warning when the level moves during the wait, and no informational output at all while the switch is off. The both-slots-taken case needs checking too, since it must still attack.

@@ -19,6 +19,11 @@
     [SerializeField]
     private Group[] _enemiesToSpawn;
 
+    // Covers the step-by-step messages only. Setup errors and warnings are always written.
+    [SerializeField]
+    [Tooltip("Write sword draws, slot choices and summons to the console.")]
+    private bool _logDecisions = false;
+
     private List<Sword> availableSwords = new List<Sword>();
 
 	[SerializeField] private SVGImporter.SVGRenderer _sword;
@@ -63,10 +68,23 @@
         if(availableSwords.Count == 0)
         {
             availableSwords.AddRange(_swords);
+
+            if(availableSwords.Count == 0)
+            {
+                // The draw below still throws; this says which list was left empty.
+                LogSetupError("_swords is empty, so no sword can be drawn");
+            }
+            else
+            {
+                LogDecision("sword pool refilled with {0} swords", availableSwords.Count);
+            }
         }
 
         Sword sword = availableSwords[UnityEngine.Random.Range(0, availableSwords.Count)];
         availableSwords.Remove(sword);
+
+        LogDecision("drew a sword of element {0}, {1} left in the pool",
+            sword.ElementType, availableSwords.Count);
 
         return sword;
     }
@@ -81,6 +99,14 @@
 
 		_sword.vectorGraphics = sword.GameGraphic;
         _sword.sortingOrder = -210;
+
+        if(sword.GameGraphic == null)
+        {
+            Debug.LogWarning(FormatLog("the sword of element {0} has no GameGraphic", sword.ElementType), this);
+        }
+
+        LogDecision("sword set to element {0}, ring updated {1} animation",
+            sword.ElementType, useAnimation ? "with" : "without");
     }
 
     protected override void SpecialAction(CombatManager combatManager)
@@ -93,18 +119,35 @@
         // empty.
         if(enemy != null)
         {
+            LogDecision("special: slot {0} is taken by {1}, trying slot 6", slotIndex, enemy);
+
             slotIndex = 6;
             enemy = combatManager.GetEnemyAtSlot(slotIndex);
         }
 
         if(enemy == null)
         {
+            LogDecision("special: summoning into slot {0}", slotIndex);
 
             StartCoroutine(DoAttack(() =>
             {
-                Group group = _enemiesToSpawn[UnityEngine.Random.Range(0, _enemiesToSpawn.Length)];
+                if(_enemiesToSpawn.Length == 0)
+                {
+                    LogSetupError("_enemiesToSpawn is empty, so the special cannot summon");
+                }
+
+                int groupIndex = UnityEngine.Random.Range(0, _enemiesToSpawn.Length);
+                Group group = _enemiesToSpawn[groupIndex];
+
+                if(group.Enemies.Length == 0)
+                {
+                    LogSetupError("group {0} of _enemiesToSpawn has no enemies", groupIndex);
+                }
 
                 Enemy enemyToSpawn = group.Enemies[UnityEngine.Random.Range(0, group.Enemies.Length)];
+
+                LogDecision("special: picked {0} from group {1} for slot {2}",
+                    enemyToSpawn, groupIndex, slotIndex);
 
                 Enemy spawnedEnemy = combatManager.SpawnEnemy(slotIndex, enemyToSpawn, true);
 
@@ -114,10 +157,20 @@
 
                 StartCoroutine(DoAttack(() =>
                 {
+                    if(_combatManager.EnemyLevel != enemyLevel)
+                    {
+                        Debug.LogWarning(FormatLog("EnemyLevel went from {0} to {1} before {2} engaged and will be set back to {0}",
+                            enemyLevel, _combatManager.EnemyLevel, spawnedEnemy), this);
+                    }
+
                     _combatManager.EnemyLevel = enemyLevel - 3;
+                    int engageLevel = _combatManager.EnemyLevel;
                     spawnedEnemy.Engage();
                     spawnedEnemy.IsEngaged = combatManager.IsEngaged;
                     _combatManager.EnemyLevel = enemyLevel;
+
+                    LogDecision("special: {0} engaged at level {1}, EnemyLevel is back at {2}",
+                        spawnedEnemy, engageLevel, _combatManager.EnemyLevel);
                 }, 0.3f));
             }, 0.5f));
 
@@ -125,7 +178,30 @@
         }
         else
         {
+            LogDecision("special: slot {0} is taken by {1} too, attacking instead", slotIndex, enemy);
+
             AttackAction(combatManager);
         }
     }
+
+    /// <summary>
+    /// Writes one step of this enemy's behaviour to the console while _logDecisions is on.
+    /// </summary>
+    private void LogDecision(string format, params object[] args)
+    {
+        if(_logDecisions)
+        {
+            Debug.Log(FormatLog(format, args), this);
+        }
+    }
+
+    private void LogSetupError(string format, params object[] args)
+    {
+        Debug.LogError(FormatLog(format, args), this);
+    }
+
+    private string FormatLog(string format, params object[] args)
+    {
+        return this + ": " + string.Format(format, args);
+    }
 }
